The garage camera can only orbit around the car. It always sits at the fixed `distance` from `car_object`. Nothing lets a player move in to look at wheels, paint or small parts, or step back to see the whole car. Desktop players should be able to zoom with the mouse scroll wheel, and touch players with a two-finger pinch.

Zoom should:
- work only where orbiting is already accepted;
- stay within sensible near and far limits, and move smoothly rather than jump;
- be possible to switch off;
- reset to the normal distance whenever a preset view is chosen, so presets keep their intended framing.

The camera's position each frame is the orbit rotation applied to (0, 0, distance), plus the car's position. `distance` is a public field that starts at -4 and that nothing in the class ever changes. Yaw and pitch come from `deltaY` and `deltaX`, which are driven by velocities from mouse drag or single-touch input. The length of the offset is constant: the camera is always 4 units from the car. In a garage, where the point is to look closely at parts and then at the whole car, that is a real gap.

Input handling already separates the two platforms. On touch, exactly one touch with `is_input` true goes to `processTouchInput`. Any other touch count, including two, falls through to `LerpAxis`, which only decays the velocities. So a two-finger gesture currently does nothing except let the spin die out. On desktop, the mouse button drives rotation and the scroll wheel is never read. Those are the two natural places for zoom, and neither collides with an existing gesture.

I want zoom to respect the same gate as rotation. `is_input` is true only while one of the four menu windows is current and the garage block background is hidden. Scroll and pinch should be read only when `is_input` holds, so that scrolling a list in another window does not move the camera. I also add a public `allow_zoom` flag, defaulting to true, so a scene that adds the component and wants the old fixed framing can turn zoom off. When the flag is off, the per-frame easing of `distance` is skipped entirely, so `distance` is handled exactly as today.

For the data model, I keep the zoom target as a positive length, `target_zoom`, and remember the configured `distance` in `default_distance` in `Start`. The camera offset relies on the sign of `distance`: negative puts the camera behind its forward direction so it faces the car. A length-based target with the original sign reapplied means nobody has to reason about "less negative means closer". `Mathf.Sign(default_distance)` restores the sign each frame. With the default -4 the sign is -1, so the camera keeps facing the car.

The alternative the code suggests is to change `distance` directly from input. I reject that because it would snap the camera by whole steps per scroll notch. Instead, input only moves `target_zoom`, clamped into `min_zoom`..`max_zoom` (2.5 and 6 by default). After the angle clamps, `distance` is lerped toward the signed target with factor `Time.deltaTime * zoom_smooth`. That mirrors how the class already eases `deltaX` toward 10 and `deltaY` toward `next_y`.

For the scroll wheel I read `Input.mouseScrollDelta.y` rather than a named input axis. It is part of Unity's Input class and does not depend on how the project's input axes are named. One notch gives about ±1. Scrolling up means zoom in, so the new target is `target_zoom - scroll * zoom_speed`. I run this after the whole rotation branch, so it also works while the button is held and a drag is in progress. Zooming and orbiting can overlap on desktop without special cases. It runs only when `!Main.isTouch`, keeping the desktop and touch paths apart the way the rotation code does.

For pinch, I restructure the touch branch so that the non-single-touch path still calls `LerpAxis` every frame. When there are exactly two touches and input is allowed, it first calls `processPinchZoom`. That method takes both touches and rebuilds their previous positions from `position - deltaPosition`. It compares the previous finger span with the current one and moves the target by the change in span times `pinch_zoom_speed` times `Main.screen_touch_mult`. I scale by the same multiplier the rotation touch code uses, so pinch sensitivity tracks whatever screen scaling the program applies to touch deltas. I use the raw `deltaPosition` here rather than `Main.FixTouchDelta`. I only need a difference of spans, and whatever correction that helper applies is meant for single-finger rotation. If neither touch has phase Moved, the method returns early so a resting two-finger hold does not jitter.

Preset views need care. `SetView` sets `start_set_view_time`, and while that timestamp is non-zero and less than 2 seconds old, `Update` eases `deltaY` toward `next_y`. The presets were probably tuned at the default distance; the shop calls `SetView(item.view_cam)` to show a specific part. A camera left zoomed out at 6, or pinned in at 2.5, would frame those views badly. So inside that easing block I set `target_zoom` back to `Mathf.Abs(default_distance)`. The existing lerp then brings the distance back during the same easing that turns the camera. Once the block ends and `start_set_view_time` is cleared, zooming works again. A scroll during that short easing window is simply overridden, which I think is the right priority.

Here is a worked example on desktop at 60 frames per second. Today, one notch up on the wheel changes nothing and `distance` stays at -4. With the new code, `target_zoom` goes from 4 to 3.7 with `zoom_speed` 0.3. In the same frame the lerp factor is about 6/60 = 0.1, so `distance` moves from -4 to about -3.97. It settles near -3.7 over the following fraction of a second. Twenty notches up would ask for 4 - 6 = -2, which the clamp turns into 2.5, so the camera never enters the car.

For pinch, suppose two fingers move apart so the span grows by 20 pixels in one frame, with `screen_touch_mult` at 1. Today this two-touch frame only runs `LerpAxis` and the distance stays at 4. With the new code the target becomes 4 - 20 * 0.01 = 3.8, and the camera eases in. Pinching the fingers together by the same amount gives 4.2 and moves the camera out.

There are some edge cases. If `min_zoom` is set larger than `max_zoom` in the inspector, `Mathf.Clamp` will not give a sensible range. That is a configuration mistake I document rather than guard. If the configured `distance` lies outside the limits, the initial target is left unclamped. The camera therefore starts exactly where it does today, and the first zoom input moves it into range. When a second finger lands during a one-finger orbit, rotation stops feeding velocity and zoom takes over. When one finger lifts, the remaining finger goes back to `processTouchInput` as before. If `distance` were zero, `Mathf.Sign` returns 1, but a zero offset is already degenerate for this camera.

Beyond the new fields, the new methods and the touch branch, a few other things change. `Start` must record `default_distance` and `target_zoom`. The comment beside the position calculation says the camera "sits 4 units from the car". That remains true only at the default zoom, so I amend it to say zoom changes the length but not the direction of the offset. No public name other classes use changes. `field_of_view`, `SetView` and `car_object` keep their meanings, and scenes that add the component get zoom enabled with the default limits.

A test should pin down several things. Scrolling or pinching while `is_input` is false leaves `distance` untouched. Repeated input in one direction stops at `min_zoom` or `max_zoom`. With `allow_zoom` false, `distance` stays at its configured value regardless of input. Calling `SetView` while zoomed returns the distance toward the default within the easing window. The sign of `distance` should also be preserved, so a camera configured at -4 still ends up on the same side of the car after zooming.

@@ -30,6 +30,19 @@
     private float max_angleX = 20f;
 
     /// <summary>
+    /// Scroll wheel and two-finger pinch zoom. The limits are the camera's distance from
+    /// car_object; the sign of distance is kept as configured.
+    /// </summary>
+    public bool allow_zoom = true;
+    public float min_zoom = 2.5f;
+    public float max_zoom = 6f;
+    public float zoom_speed = 0.3f;
+    public float pinch_zoom_speed = 0.01f;
+    public float zoom_smooth = 6f;
+    private float default_distance;
+    private float target_zoom;
+
+    /// <summary>
     /// Preset yaw angles in degrees. ViewForward chooses between the first two, ViewBack between
     /// the last two, and Start picks any of them at random.
     /// </summary>
@@ -39,6 +52,10 @@
     private void Start()
     {
         trans = transform;
+
+        // Zoom works on the length of the offset only, starting from the configured distance.
+        default_distance = distance;
+        target_zoom = Mathf.Abs(distance);
 
         // Every stored yaw value starts equal to the random yaw, so the inertia term (deltaY -
         // last_y) is zero on the first drag.
@@ -85,7 +102,12 @@
         {
             if (Input.touchCount == 1 && is_input)
 			    processTouchInput();
-            else LerpAxis();
+            else
+            {
+                if (Input.touchCount == 2 && is_input && allow_zoom)
+                    processPinchZoom();
+                LerpAxis();
+            }
         }
         else if (Input.GetMouseButton(0) && is_input)
         {
@@ -107,6 +129,9 @@
         }
         else
             LerpAxis();
+
+        if (!Main.isTouch && is_input && allow_zoom)
+            processScrollZoom();
 
         // Stored before this frame changes deltaY, so next frame deltaY - last_y equals the change
         // made in this frame.
@@ -116,6 +141,9 @@
 
         if (start_set_view_time != 0 && Time.time - start_set_view_time < 2)
         {
+            // Preset views are framed at the default distance, so any zoom is undone while easing.
+            target_zoom = Mathf.Abs(default_distance);
+
             // When current and target yaw are more than 300° apart, next_y is re-wrapped into
             // 0–360 and shifted by 0.5° in the sign of next_y - last_y.
             if (Math.Abs(deltaY - next_y) > 300)
@@ -139,9 +167,13 @@
         deltaX = ClampAngle(deltaX, min_angleX, max_angleX);
         deltaY = ClampAngleY(deltaY, 0, 360);
 
+        // Zoom input only moves target_zoom; the camera distance follows it smoothly.
+        if (allow_zoom)
+            distance = Mathf.Lerp(distance, Mathf.Sign(default_distance) * target_zoom, Time.deltaTime * zoom_smooth);
+
         Quaternion rotation = Quaternion.Euler(deltaX, deltaY, 0);
         // Rotating (0,0,distance) puts the camera behind its own forward direction. With distance
-        // -4 it sits 4 units from the car and faces it.
+        // -4 it sits 4 units from the car and faces it; zoom changes only that length.
         Vector3 position = rotation * new Vector3(0.0f, 0.0f, distance) + car_object.position;
         trans.rotation = rotation;
         trans.position = position;
@@ -196,6 +228,39 @@
         }
     }
 
+    /// <summary>
+    /// One scroll notch moves the target by zoom_speed units; scrolling up brings the camera closer.
+    /// </summary>
+    private void processScrollZoom()
+    {
+        var scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+            SetZoomTarget(target_zoom - scroll * zoom_speed);
+    }
+
+    /// <summary>
+    /// Spreading two fingers apart brings the camera closer, pinching them together moves it away.
+    /// </summary>
+    private void processPinchZoom()
+    {
+        var touch0 = Input.GetTouch(0);
+        var touch1 = Input.GetTouch(1);
+        if (touch0.phase != TouchPhase.Moved && touch1.phase != TouchPhase.Moved)
+            return;
+
+        var prev_pos0 = touch0.position - touch0.deltaPosition;
+        var prev_pos1 = touch1.position - touch1.deltaPosition;
+        var prev_span = (prev_pos0 - prev_pos1).magnitude;
+        var span = (touch0.position - touch1.position).magnitude;
+
+        SetZoomTarget(target_zoom - (span - prev_span) * pinch_zoom_speed * Main.screen_touch_mult);
+    }
+
+    private void SetZoomTarget(float zoom)
+    {
+        target_zoom = Mathf.Clamp(zoom, min_zoom, max_zoom);
+    }
+
     public static float ClampAngle(float angle, float min, float max)
     {
         // Wraps at most one turn, then clamps. For example, 370 becomes 10 and then stays 10
